When a stock balance request supplies a list of stock IDs and a list of UOMs that do not line up, the rejection only repeats the general rule. It does not say how many values each list was taken to hold. A stray comma counts as an extra value, so a caller whose lists look equal cannot tell what is wrong. The error should state the number of values found in each list and point out the positions of any blank ones. Which requests are accepted, the error code and the existing wording must stay as they are.

The rule on AcStockUOMIDList passes when AcStockIDList is null or empty. Otherwise it needs a non-empty UOM list whose CountCsv result equals that of the stock list. When it fails, the caller gets one fixed sentence saying the lists need the same number of comma-separated values in the same order. The two numbers that decided the outcome are computed inside the predicate and then lost.

That would matter less if the counts were obvious, but CountCsv splits on commas and counts empty entries too. Take AcStockIDList "S1,S2," with AcStockUOMIDList "UNIT,BOX". Under the present lines that compares 3 against 2 and fails, and the caller is told to send the same number of values. To a person reading the request, both lists have two. Lists like these are probably assembled by joining strings in client code, where a trailing or doubled separator is an easy slip.

The smallest useful addition is to finish the existing sentence with what was found. For that input the message gains "AcStockIDList has 3 values (empty at position 3); AcStockUOMIDList has 2 values." When the stock list is "S1,S2" and the UOM list is absent, it ends with "AcStockIDList has 2 values; AcStockUOMIDList has 0 values." One rule therefore still covers both a missing list and a mismatched one, and neither case needs its own error code.

I considered making the count more forgiving by dropping empty entries. That would change which requests get through: "S1,S2," with "UNIT,BOX" would start to pass, and an entry dropped from the middle of one list could shift the pairing between stocks and units. Going the other way and rejecting every blank would refuse "S1,S2," with "UNIT,BOX,", which passes today at 3 against 3. Neither is needed to explain a failure, so the condition keeps its exact logic and CountCsv keeps its result.

To get the figures into the text I use the form of Must that also receives the validation context, and append two arguments to its MessageFormatter. The message then refers to them as placeholders, so the sentence stays readable next to the rule. I only fill them in on the failing path, because a passing request needs no description. The arguments hold counts and positions, never the caller's own values, so nothing from the request text is echoed back through the message.

The describing itself goes in a small helper beside CountCsv, and it calls CountCsv for the number. That way the figure reported is always the figure compared, even if the counting is revised one day. Positions start at 1, since they are meant for a person reading a list. An entry made only of spaces is reported as empty too: it still counts as a value, but it is just as likely to be the slip the caller is looking for. A null or empty list returns early with "0 values", so it is never split. Picking out the positions reads best with Select and Where, which brings in System.Linq.

Callers will notice one thing: the message for this rule is longer. The old sentence remains in full at the front, and the code is still MissingRequiredParameter, so a client that branches on the code is unaffected. A client comparing the whole message for equality would be affected, though that is probably rare. The framework may also carry placeholder values along with the failure, which still has to be checked, but the two added here would hold only the same two descriptions.

Tests should pin the full message for "S1,S2," against "UNIT,BOX", and for "S1,S2" against a null UOM list. A single value should read "1 value", and "S1,,S2, " should give 4 values, empty at position 2, 4. They should also confirm that "S1,S2" with "UNIT,BOX" still passes, and that "S1,,S2" with "UNIT,,BOX" does too, since blanks are only described on failure and never cause one while the counts match.

@@ -3,9 +3,11 @@
  * combinations of stock identifiers are accepted. The reply has both a single Result and a Results
  * list, and the constructor creates each, so neither serializes as null. The validator requires a
  * location in every case, then applies one of two rule groups chosen by
- * IsSearchByAcStockCompanyID, so rules for the mode not in use never run.
+ * IsSearchByAcStockCompanyID, so rules for the mode not in use never run. When the stock and UOM
+ * lists do not line up, the error also states how many values each list holds and which are blank.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack;
 using ServiceStack.FluentValidation;
@@ -76,11 +78,22 @@
                     .WithMessage("AcStockUOMID is required when AcStockID is supplied (e.g. UNIT, BUNDLE). Without it the stock cannot be matched.");
 
                 // StockIDList mode: the UOM list must be supplied, aligned one-to-one with AcStockIDList.
-                RuleFor(x => x.AcStockUOMIDList).Must((req, v)
-                    => string.IsNullOrEmpty(req.AcStockIDList)
-                       || (!string.IsNullOrEmpty(v) && CountCsv(v) == CountCsv(req.AcStockIDList)))
+                // On failure the message reports what was found in each list.
+                RuleFor(x => x.AcStockUOMIDList).Must((req, v, context) =>
+                    {
+                        if (string.IsNullOrEmpty(req.AcStockIDList)
+                            || (!string.IsNullOrEmpty(v) && CountCsv(v) == CountCsv(req.AcStockIDList)))
+                        {
+                            return true;
+                        }
+
+                        context.MessageFormatter
+                            .AppendArgument("StockIDs", DescribeCsv(req.AcStockIDList))
+                            .AppendArgument("UOMs", DescribeCsv(v));
+                        return false;
+                    })
                     .WithErrorCode("MissingRequiredParameter")
-                    .WithMessage("AcStockUOMIDList must be supplied together with AcStockIDList, with the same number of comma-separated values in the same order.");
+                    .WithMessage("AcStockUOMIDList must be supplied together with AcStockIDList, with the same number of comma-separated values in the same order. AcStockIDList has {StockIDs}; AcStockUOMIDList has {UOMs}.");
 
                 // ArticleNo mode: reject the ambiguous combination of article no AND stock IDs.
                 RuleFor(x => x.StockArticleNo).Must((req, v)
@@ -94,7 +107,8 @@
         /// <summary>
         /// Counts entries by splitting on commas, so empty entries count as well: "A,B" gives 2,
         /// "A,,B" gives 3, "A," gives 2, and null or empty gives 0. Values are never trimmed or
-        /// compared, so the UOM list rule checks counts only.
+        /// compared, so the UOM list rule checks counts only. Blank entries are pointed out by
+        /// DescribeCsv once that rule has failed.
         /// </summary>
         private static int CountCsv(string value)
         {
@@ -102,5 +116,29 @@
             // against 1 and fails; "UNIT,BOX" gives 2 against 2 and passes.
             return string.IsNullOrEmpty(value) ? 0 : value.Split(',').Length;
         }
+
+        /// <summary>
+        /// Describes a list for an error message, using the same count as CountCsv: "A,B" gives
+        /// "2 values", "A,B," gives "3 values (empty at position 3)", null gives "0 values".
+        /// Positions start at 1, and an entry of only spaces is reported as empty.
+        /// </summary>
+        private static string DescribeCsv(string value)
+        {
+            int count = CountCsv(value);
+            string description = count == 1 ? "1 value" : count + " values";
+            if (count == 0)
+            {
+                return description;
+            }
+
+            List<int> emptyPositions = value.Split(',')
+                .Select((entry, index) => string.IsNullOrWhiteSpace(entry) ? index + 1 : 0)
+                .Where(position => position > 0)
+                .ToList();
+
+            return emptyPositions.Count == 0
+                ? description
+                : description + " (empty at position " + string.Join(", ", emptyPositions) + ")";
+        }
     }
 }
